Every client that reads the announcement management response has to interpret its nullable and collection members the same way by hand. It must work out whether a search ran when SearchExecuted may be nil, whether the paging values are usable when any of the three may be nil, whether there are matching rows, and how the selected folder relates to the extra folders. Give the response a small set of read-only, derived answers to these questions. They must never be serialized, so the wire contract and the mapping from the business output stay exactly as they are.

The class is a plain data contract. Every public member is an auto-property marked DataMember, and the header comment says the mapping fills it from the business output member by member. Because it is only a container, every consumer has to reason about its null states again. SearchExecuted and DisplayAdvancedParams are nullable booleans. PageNumber, StartIndex and EndIndex are nullable integers, and the summary on PageNumber says outright that nil is written as nil and that clients must tell it apart from 0. MatchingResult and ExtraFolders are CustomListDataContract wrappers that may themselves be null, and their Items may be null or empty. Each client ends up with its own copy of the same checks, and those copies can drift apart.

I want the contract to answer these questions itself, as derived read-only members. The important constraint is that none of them may travel. The type is a DataContract, so DataContractSerializer already skips any property without DataMember. Some clients probably read the same type through other serializers, though, and a getter-only public property would look like ordinary state to them. So I mark each new member with System.Runtime.Serialization.IgnoreDataMember. That attribute is in the namespace the file already uses, and it states the intent where anyone reading the file will see it. Nothing that is serialized today changes: no member is renamed, retyped or reordered, and no DataMember is added.

I considered adding real serialized members, for example a computed page size filled in by the adapter. That would change what goes over the wire, and it would mean guessing whether EndIndex is inclusive, which nothing in this file says. I also considered replacing the direct entity-enum reference on CustomSearchMode with a data-contract copy. The summary on that property names the problem, but changing the type would change the wire contract and break the adapter's assignment. Derived members avoid both problems.

HasMatchingResults is true only when MatchingResult is non-null, its Items is non-null, and Items holds at least one row. I use System.Linq.Enumerable.Any through its full name, because the file has no using directives and writes every type in full. The adapter tests compare MatchingResult.Items against a list, so Items is probably at least an IEnumerable of the row type, and Any needs nothing more. For example, a response built with one matching row gives true, and one whose MatchingResult is null gives false instead of a null reference in client code.

HasExecutedSearch returns SearchExecuted.GetValueOrDefault(). Nil and false both give false, and only an explicit true gives true. I treat nil as "not executed" on purpose. A client that shows "no results found" after a search that never ran would mislead the user, so the cautious reading is the safer one. I leave DisplayAdvancedParams alone. It is a display preference, and collapsing its nil to a default is a UI decision, not a contract one.

HasPagingPosition is true only when PageNumber, StartIndex and EndIndex all have values. Take PageNumber 2, StartIndex 11 and EndIndex nil. Today a client that checks only PageNumber would go on and read EndIndex.Value and fail. With the new member it reads false. With all three set it reads true, and a client can then use the Value properties without further checks. I do not derive a page size or a "first page" flag, because that would mean assuming whether pages count from 0 or 1 and whether EndIndex is inclusive, and nothing in the contract says which.

AllFolders returns a new list: SelectedFolder first if it is not null, then each non-null entry of ExtraFolders.Items in its order. I do not try to remove duplicates. After deserialization the selected folder and an equal extra folder are separate instances, and FolderDataContract may not define value equality, so any deduplication would behave differently in process and over the wire. The summary says plainly that duplicates are kept. The list is freshly built on every read, so a caller that changes it cannot corrupt the response. The getter works through ExtraFolders.Items with foreach, which needs only enumeration.

HasCustomQuery is simply CustomQueryResult != null. I do not tie it to CustomSearchMode. The mode is an entity enum whose values I should not assume here, and the presence of the result is what a client actually needs before it binds the custom query grid against CustomQueryColumns.

The header comment lists what mapping converts and what it copies. It should now also say that the IgnoreDataMember members are derived on either side and never serialized. Otherwise someone extending the mapping might try to set them, and they have no setters. The other comments stay true as written. In particular, the PageNumber summary still correctly warns that nil is distinct from 0.

Tests should pin down a few things. Serializing a populated response should produce no element for any of the five new names. HasMatchingResults should be false for a null wrapper, null Items and an empty list, and true for the existing one-row case. HasExecutedSearch should be false for nil and false, and true for true. HasPagingPosition should be false when any one of the three values is nil. AllFolders should keep the order with the selected folder first and skip nulls. The existing adapter assertions on MatchingResult.Items and AnnouncementStates.Items stay untouched, because none of those members change.

@@ -3,7 +3,9 @@
  * InitAnnouncementManagementModelBusinessTransactionOuput, but its collections are
  * CustomListDataContract and its folder and query values are data contracts. Mapping therefore
  * converts the lists, folders and query types, and copies the nullable flags, paging values and
- * enums as they are.
+ * enums as they are. The read-only members marked IgnoreDataMember are derived from the
+ * serialized values on whichever side reads the message; they have no setters and never travel,
+ * so mapping does not fill them.
  */
 namespace AlneDex.PTExternalIntegration.Services.Contracts.TenderingSupport
 {
@@ -16,6 +18,21 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.AnnouncementSearchQueryResultSetDataContract> MatchingResult { get; set; }
+
+        /// <summary>
+        /// True when MatchingResult is present and holds at least one row. A missing wrapper or
+        /// missing Items counts as no rows.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.Boolean HasMatchingResults
+        {
+            get
+            {
+                return this.MatchingResult != null
+                    && this.MatchingResult.Items != null
+                    && System.Linq.Enumerable.Any(this.MatchingResult.Items);
+            }
+        }
 
         /// <summary>
         /// Same criteria type as the request's InitialSearchParameters, so the criteria actually
@@ -31,6 +48,16 @@
         public System.Nullable<System.Boolean> SearchExecuted { get; set; }
 
         /// <summary>
+        /// True only when SearchExecuted is present and set. A nil SearchExecuted is read as not
+        /// executed, so a client never reports an empty search that did not run.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.Boolean HasExecutedSearch
+        {
+            get { return this.SearchExecuted.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// The paging values are nullable integers. A null value is written as nil, so clients must
         /// tell it apart from 0.
         /// </summary>
@@ -42,6 +69,16 @@
 
         [System.Runtime.Serialization.DataMember]
         public System.Nullable<System.Int32> EndIndex { get; set; }
+
+        /// <summary>
+        /// True when PageNumber, StartIndex and EndIndex all carry a value, so the current page can
+        /// be positioned without checking each of them for nil.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.Boolean HasPagingPosition
+        {
+            get { return this.PageNumber.HasValue && this.StartIndex.HasValue && this.EndIndex.HasValue; }
+        }
 
         /// <summary>
         /// PagingStyle is the same type the business output uses, so this value copies across
@@ -78,6 +115,34 @@
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.FolderDataContract> ExtraFolders { get; set; }
 
         /// <summary>
+        /// A new list with SelectedFolder first, when present, followed by the non-null ExtraFolders
+        /// in their order. Duplicates are kept, since folders are not compared by value.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.Collections.Generic.List<Fenlalio.CommonLibrary.Services.Contracts.Common.FolderDataContract> AllFolders
+        {
+            get
+            {
+                System.Collections.Generic.List<Fenlalio.CommonLibrary.Services.Contracts.Common.FolderDataContract> folders = new System.Collections.Generic.List<Fenlalio.CommonLibrary.Services.Contracts.Common.FolderDataContract>();
+                if (this.SelectedFolder != null)
+                {
+                    folders.Add(this.SelectedFolder);
+                }
+                if (this.ExtraFolders != null && this.ExtraFolders.Items != null)
+                {
+                    foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.FolderDataContract folder in this.ExtraFolders.Items)
+                    {
+                        if (folder != null)
+                        {
+                            folders.Add(folder);
+                        }
+                    }
+                }
+                return folders;
+            }
+        }
+
+        /// <summary>
         /// QueryResultDataContract and QueryColumnDataContract stand in for the business output's
         /// QueryResult and QueryColumn.
         /// </summary>
@@ -86,5 +151,14 @@
 
         [System.Runtime.Serialization.DataMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.QueryColumnDataContract> CustomQueryColumns { get; set; }
+
+        /// <summary>
+        /// True when a custom query result came back, so it can be shown against CustomQueryColumns.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.Boolean HasCustomQuery
+        {
+            get { return this.CustomQueryResult != null; }
+        }
     }
 }
